Pixel memory from the DIB section helpers comes back bottom row first, while GDI+ and most pixel loops work top row first. Callers cannot ask for the other order. A negative height passed to the header helper, which is how GDI marks top-down rows, yields a nonsense image size that the BMP writer cannot use. Let callers request top-down pixels when creating a section or copying a bitmap into one, and report the correct image size for a negative height. Saved BMP streams should always be bottom-up with a positive height, including for top-down headers callers fill themselves. Existing calls without the choice stay as they are.

GDI records the row order of a DIB in the sign of the header's height: positive means the first bytes in memory are the bottom row, negative means they are the top row. The helpers here only half know about that. GetBitmapHandle passes size.Height straight through, and CopyBitmap passes rectangle.Height, so any ordinary positive size gives bottom-up memory behind the bits pointer. Someone who wants the top row first has to flip the index on every access, and nothing in the signatures warns them about it.

A caller who knows the GDI convention could try a negative height, but the header arithmetic does not survive it. SizeImage is computed as stride times height and then cast to uint. The product is negative, so the cast wraps to a number near the top of the uint range. Height itself carries the right sign, which makes the header look plausible until something reads SizeImage.

The documented example of 24 bpp at 5 x 3 shows this well. The stride is 16 and SizeImage is 48. With a height of -3 the product is -48, and SizeImage becomes 4294967248. WriteBitmapFile finally casts SizeImage back to int for the pixel copy, so it asks for -48 bytes, which cannot produce a usable file. Taking the absolute height in that one product gives 48 again while Height stays -3, which is what the header should say about a top-down image of three rows.

Fixing the product is necessary but does not make the feature convenient. A negative Size or Rectangle height is an awkward thing to ask of callers, and in CopyBitmap it would be wrong: the rectangle also says which region to blit, so its sign should not double as a layout switch. I therefore want an explicit topDown argument on GetBitmapHandle and on both CopyBitmap forms that return a section, with the sign handled inside.

I prefer additional overloads to an optional parameter on the present methods. The existing signatures end in an out parameter, so the new argument would sit awkwardly after it, and changing a public signature breaks already compiled callers even when source still builds. The present shapes stay and forward false, so their results are those they give today. The new shapes differ in argument count or in the types at the same positions, so overload resolution has no ambiguity to settle between a Rectangle and a PixelFormat.

The sign rule belongs in one small private helper, since two methods need it. For topDown true it returns the negated absolute value, so a size that already carries a negative height is not flipped back to bottom-up by accident. For false it returns the height untouched. That second half matters: a caller who passes a Size with a negative height to GetBitmapHandle today gets a top-down section, and forcing a positive value would silently reverse their pixels.

In CopyBitmap only the height handed to the header changes. The blit goes on using rectangle.Width and rectangle.Height as positive extents, and it should, because GDI drawing coordinates on a memory DC run from the top whichever way the section stores its rows. The picture in the section is the same in both cases; only the address of each row behind bits differs. For a 50 x 40 rectangle the header height is 40 by default and -40 when top-down is requested, and in the second case the first stride bytes at bits hold the top row of the copied region.

Once top-down headers are valid and easy to get, WriteBitmapFile becomes the next place to look. It writes the given header followed by the pixels in memory order. With a corrected SizeImage that would yield a BMP with a negative height, which the format allows, but support among readers for that variant is uneven. Saving a bitmap should not depend on how its memory happens to be laid out, so I want the stream to be bottom-up in every case.

Two alternatives for the writer occur to me. Rejecting a negative height would be simple, yet it would make the new sections impossible to save without a manual flip. Flipping the whole image into a second buffer would work, but it allocates as much memory as the image for no gain. Walking the rows from last to first and sending each one through the same Copy call that handles the whole block today needs no extra buffer, at the cost of one call per row.

The header has to be adjusted before sizes are taken from it. When Height is negative, I negate it and set SizeImage from the row stride and the row count, so that the headers and the rows that follow cannot disagree. For headers built by GetBitmapInfoHeader that is the same number they already hold. For a header someone fills by hand with extra padding counted in SizeImage, the padding is no longer written. BITMAPINFOHEADER is probably a struct, since it is passed by ref to the section call, so these assignments touch only the local copy; that is worth confirming.

Following the 5 x -3 example through the writer, the row order flag is set, Height becomes 3, SizeImage is 48, and the loop copies 16 bytes from offset 32, then from 16, then from 0. The bottom row goes out first, as a positive height promises. The same image with a header height of 3 takes the other branch and copies 48 bytes in one call, exactly as now, so bottom-up output keeps its bytes.

One visible difference deserves to be stated openly. A caller who fills in a negative Height and a correct positive SizeImage by hand gets a top-down file today and gets a bottom-up file afterwards. The decoded picture is identical, and the task asks for it, but anyone comparing streams byte for byte would notice. A height of int.MinValue has no absolute value and now makes Math.Abs throw an OverflowException; no real bitmap has that height, so I do not add a special case.

The comments need to keep pace. The summary of the header helper says SizeImage is stride times height, which stops being true for a negative value, and the summary of WriteBitmapFile says that SizeImage alone decides how many bytes are read and that the given header is written. Both should explain the top-down case, and the new overloads should say what bits points to first, because that is the whole reason for choosing them.

Tests should pin the header at 5 x 3 and 5 x -3 for 24 bpp, expecting 48 both times and the height sign kept. A small bitmap with a different colour in each row, copied with topDown false and true, should show reversed rows at bits. Writing both sections should then produce identical streams, and loading either should give back the original picture. An indexed depth is worth one writer case too, since the palette sits between the header and the reversed rows. Finally, a call to the existing overload should still yield its bottom row first.

@@ -43,8 +43,27 @@
 		/// </summary>
 		public static SafeHandle GetBitmapHandle(Size size, PixelFormat format, out IntPtr bits)
 		{
+			return GetBitmapHandle(size, format, false, out bits);
+		}
+
+		/// <summary>
+		/// Gives the header height for the wanted row order. GDI marks top-down rows with a
+		/// negative height; without topDown the height passes through with the sign it has.
+		/// </summary>
+		private static int GetDIBHeight(int height, bool topDown)
+		{
+			return topDown ? -Math.Abs(height) : height;
+		}
+
+		/// <summary>
+		/// Same section with a choice of row order: when topDown is true, bits points at the top
+		/// row and the rows follow downwards; otherwise a positive size.Height puts the bottom row
+		/// first.
+		/// </summary>
+		public static SafeHandle GetBitmapHandle(Size size, PixelFormat format, bool topDown, out IntPtr bits)
+		{
 			SafeHandle hBmp;
-			var info = GetBitmapInfoHeader(size.Width, size.Height, format);
+			var info = GetBitmapInfoHeader(size.Width, GetDIBHeight(size.Height, topDown), format);
 			using (var hdc = GetDC())
 			{
 				hBmp = CreateDIBSection(hdc,
@@ -70,7 +89,9 @@
 
 		/// <summary>
 		/// Fills an uncompressed, single-plane header whose SizeImage is the padded stride times
-		/// height; e.g. 24 bpp at 5 x 3 gives stride 16 and SizeImage 48. A bit count that
+		/// the number of rows; e.g. 24 bpp at 5 x 3 gives stride 16 and SizeImage 48. A negative
+		/// height describes top-down rows: it is kept in Height, while SizeImage uses its absolute
+		/// value, so 5 x -3 gives 48 as well. A bit count that
 		/// IsPixelSizeValid rejects throws ArgumentException before any field is set, and ClrUsed 0
 		/// records no explicit color count.
 		/// </summary>
@@ -87,7 +108,7 @@
 			var header = new BITMAPINFOHEADER()
 			{
 				Size = Marshal.SizeOf(typeof(BITMAPINFOHEADER)),
-				SizeImage = (uint)(stride * height),
+				SizeImage = (uint)(stride * Math.Abs(height)),
 				BitCount = bitsPerPixel,
 				ClrUsed = 0,
 				ClrImportant = 0,
@@ -180,12 +201,38 @@
 		/// </summary>
 		public static SafeHandle CopyBitmap(Bitmap bitmap, Rectangle rectangle, PixelFormat format, out IntPtr bits)
 		{
+			return CopyBitmap(bitmap, rectangle, format, false, out bits);
+		}
+
+		/// <summary>
+		/// Whole-bitmap form with a choice of row order; when topDown is true, bits points at the
+		/// top row of the bitmap.
+		/// </summary>
+		public static SafeHandle CopyBitmap(Bitmap bitmap, PixelFormat format, bool topDown, out IntPtr bits)
+		{
 			if (bitmap == null)
 			{
 				throw new ArgumentNullException(nameof(bitmap));
 			}
 
-			var cy = rectangle.Height;
+			return CopyBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height), format, topDown, out bits);
+		}
+
+		/// <summary>
+		/// Rectangle form with a choice of row order; when topDown is true, bits points at the top
+		/// row of the copied region and the rows follow downwards. The picture held by the section
+		/// is the same either way.
+		/// </summary>
+		public static SafeHandle CopyBitmap(Bitmap bitmap, Rectangle rectangle, PixelFormat format, bool topDown, out IntPtr bits)
+		{
+			if (bitmap == null)
+			{
+				throw new ArgumentNullException(nameof(bitmap));
+			}
+
+			// Only the header height carries the row order; the blit below keeps using the
+			// rectangle's own extents.
+			var cy = GetDIBHeight(rectangle.Height, topDown);
 			var info = GetBitmapInfoHeader(rectangle.Width, cy, format);
 
 			SafeHandle result = null;
@@ -632,8 +679,11 @@
 		/// <summary>
 		/// Writes a BMP stream in this order: BITMAPFILEHEADER, the given BITMAPINFOHEADER, a
 		/// palette for depths of 8 bits or fewer, then SizeImage bytes read from hDIBPixels.
-		/// bitmapInfo must describe that pixel memory, because SizeImage alone decides how many
-		/// bytes are read; hBmp is used only to read the palette.
+		/// bitmapInfo must describe that pixel memory, because for bottom-up rows SizeImage alone
+		/// decides how many bytes are read; hBmp is used only to read the palette. A negative
+		/// Height marks top-down pixel memory: the header is then written with the positive height
+		/// and a SizeImage computed from the row stride, and the rows are written last to first,
+		/// so the stream is always bottom-up.
 		/// </summary>
 		public static void WriteBitmapFile(
 			Stream writer,
@@ -659,6 +709,15 @@
 			if (hBmp.IsInvalid)
 			{
 				throw new ArgumentException("Handle is invalid", nameof(hBmp));
+			}
+
+			// A top-down header is turned into its bottom-up equivalent before any size is taken
+			// from it, so both headers agree with the rows written at the end.
+			var topDown = bitmapInfo.Height < 0;
+			if (topDown)
+			{
+				bitmapInfo.Height = -bitmapInfo.Height;
+				bitmapInfo.SizeImage = (uint)(GetStride(bitmapInfo.BitCount, bitmapInfo.Width) * bitmapInfo.Height);
 			}
 
 			var bitmapSize = Marshal.SizeOf(typeof(BITMAPFILEHEADER)) + Marshal.SizeOf(typeof(BITMAPINFOHEADER));
@@ -716,7 +775,20 @@
 				Copy(ptr, writer, bitmapSize);
 			}
 
-			Copy(hDIBPixels, writer, (int)bitmapInfo.SizeImage);
+			if (topDown)
+			{
+				// The last row in memory is the bottom row of the picture, which a bottom-up
+				// stream starts with.
+				var stride = GetStride(bitmapInfo.BitCount, bitmapInfo.Width);
+				for (int row = bitmapInfo.Height - 1; row >= 0; row--)
+				{
+					Copy(IntPtr.Add(hDIBPixels, row * stride), writer, stride);
+				}
+			}
+			else
+			{
+				Copy(hDIBPixels, writer, (int)bitmapInfo.SizeImage);
+			}
 		}
 
 		public static Color GetPixel(SafeHandle hDC, int x, int y)
